DownloadFile only copes with the simplest Range header, bytes=first-last or bytes=first-. A suffix request such as bytes=-500, which players and download managers use to read a file's tail, makes it fail after it has already set 206. It returns false and sends no bytes. A list of ranges gets a 206 that does not match what was asked for. An If-Range carrying a date never validates. A refused range does not say how long the file is.

DownloadFile should serve one byte range in any standard form. It should send the whole file when it cannot honour the header, and answer 416 with bytes */length when the range is unsatisfiable or malformed. If-Range should accept the Last-Modified date as well as the entity tag.

Today DownloadFile handles a Range header by splitting the whole value on both '=' and '-' and taking the second piece as the start and the third as the end. That works for bytes=500-999 and for bytes=500-, and nothing else was thought through. The status is set to 206 before any of that parsing happens, so every failure inside the block leaves a response that already claims to be partial.

The most visible casualty is the suffix form. For bytes=-500 the split gives the pieces bytes, an empty string and 500, and Convert.ToInt64 of the empty piece throws a FormatException. That exception probably lands in the surrounding catch, so the method returns false. By then the status is already 206 and no Content-Length or body has been written, so the client most likely receives an empty partial response. Media players ask for the tail of a file this way to find an index or trailer, so this is a real gap and not a corner case.

A list of ranges goes wrong in a quieter way. For bytes=0-99,200-299 on a 2000-byte file, the third piece is "99,200". Int64.TryParse rejects it, so endBytes stays at 1999 and the method sends a 206 labelled bytes 0-1999/2000. That is the whole file dressed up as an answer to a request it does not answer. The header is never checked for its unit either. Any value with an '=' and a number after it is treated as a byte range, even though only bytes is advertised in Accept-Ranges.

If-Range has two accepted forms, an entity tag or an HTTP date. The present check strips quotes and compares the result with eTag, so a client that validates with the Last-Modified date it was given always falls back to the full file. Finally, the 416 answer carries no Content-Range. A client that overshoots therefore cannot learn the file length from the refusal.

RangeDownload already shows a fuller reading of the header. It splits at '=' first, rejects commas and handles the suffix form with Math.Max against the size. It is tempting to pull that code out and share it. But RangeDownload signals failure by throwing HttpException 416, and in a few malformed cases by letting a conversion exception escape. Its tests pin down the 416 exception. DownloadFile reports through a status code and a bool. Forcing both through one routine would mean reproducing RangeDownload's exact exception behaviour or changing it, and neither is asked for. So I am leaving RangeDownload alone and giving DownloadFile a parser of its own that returns an outcome instead of throwing.

The parser, ParseByteRange, returns one of three values of a small private enum: Ignore, Partial or NotSatisfiable. It sets start and end through out parameters. Before it looks at anything, it sets them to 0 and fileLength - 1, so Ignore always leaves the whole-file span in place. A header without '=', or with a unit other than bytes (compared case-insensitively), is ignored and the full file goes out with the status left as it is. Ignoring an unknown unit is what the protocol requires, not a choice. A comma also leads to Ignore. Serving several ranges needs a multipart/byteranges body that this method does not build. The protocol lets a server disregard Range, and sending the whole file gives the client all the data it asked for, unlike a misleading 206. I weighed a 416 for lists to match RangeDownload. But a refusal leaves the client with nothing, while today such a request at least produces bytes.

Everything else must be a single first-last, first- or -suffix spec. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside and group separators are rejected outright. For a suffix, a missing or zero count, or an empty file, is unsatisfiable. Otherwise start becomes Math.Max(0, fileLength - count) and end the last byte, so bytes=-5000 on a 2000-byte file serves all 2000 bytes as 0-1999. For a normal spec, a start at or past fileLength is unsatisfiable. An end below the start, or one that does not parse, is refused as well. An end past the file is clamped to fileLength - 1, exactly as Math.Min did before. An empty end leaves the last byte in place.

I treat malformed byte ranges such as bytes=abc- or bytes=500-100 as 416 rather than ignoring them. The second case was already a 416 under the old startBytes/endBytes check, and the first already ended in false. Keeping both on the false path keeps the method's result the same for every malformed byte range that failed before, while the status now tells the client why. Callers depend on that bool: a plain download must return true and a missing file false. Neither path goes near the new code.

In DownloadFile the Range block now calls the parser and branches on the outcome. NotSatisfiable sets 416, adds Content-Range as "bytes */" + fileLength and returns false. That return still runs through the finally that closes the reader and the stream, as the existing comment says. Ignore clears useRange, so the later Content-Range block is skipped and Content-Length covers the whole file. Only Partial sets 206, which fixes the early status assignment. Since startBytes and endBytes come straight from the parser, the Seek, the Content-Length and the pack loop need no change. The loop already caps each read at endBytes + 1 minus the stream position, so a suffix span ends exactly where it should.

If-Range moves into IfRangeMatches, which is given the raw value, eTag and lastUpdateTimeStr. A W/ prefix never matches, because weak tags cannot validate a range. A quoted value has its quotes removed and is compared with eTag, which is today's behaviour. An unquoted value matches if it equals eTag, which keeps older clients that drop the quotes working. It also matches if it equals the Last-Modified string exactly, since a date validator has to match exactly. Because lastUpdateTimeStr is formatted with "r", it is the same text the client received. I also only consult If-Range when a Range header is present, which is the only case where it means anything.

Take a 2000-byte file with bytes=-500. Today the result is false, a 206 status and no body. Afterwards it is true: 206, Content-Length 500, Content-Range bytes 1500-1999/2000, and the loop sends one pack of 500 bytes. For bytes=5000- on the same file, today's result is false with a bare 416. Afterwards it is false with 416 and Content-Range bytes */2000. With bytes=0-99,200-299 the answer changes from a 206 labelled bytes 0-1999/2000 to the full file without a Content-Range, and the method still returns true.

Edge cases are worth noting. A zero-length file turns every byte range into 416, just as the old startBytes >= fileLength test did, and without a Range header the full-file path is unchanged. A value like "0-100" with no unit used to be read oddly or to throw; now it is ignored. System.Globalization has to be imported for NumberStyles and CultureInfo. The file header, the method summary and the endBytes comment each need updating, since each describes the old behaviour.

Tests should cover a suffix range returning true with the right Content-Range and length, and a suffix larger than the file. They should check that an open-ended range still works and that a list of ranges gets the full body. A start past the end should give 416 with bytes */length. An If-Range carrying the Last-Modified date should allow a partial response, while a stale date or a weak tag falls back to the full file.

@@ -3,7 +3,9 @@
  * the client. RangeDownload reads the range from the HTTP_RANGE server variable, throws a 416
  * HttpException for ranges it rejects, and hands the chosen span to Response.WriteFile before
  * completing the request. DownloadFile accepts only GET and HEAD, sends cache, ETag and
- * Last-Modified headers, and checks If-Range. It writes the span in 10240-byte packs, pausing
+ * Last-Modified headers, and checks If-Range against the tag or the Last-Modified date. It serves
+ * one byte range given as first-last, first- or -suffix, sends the whole file for another unit or
+ * a list of ranges, and refuses other ranges with 416. It writes the span in 10240-byte packs, pausing
  * after each to hold a bytes-per-second speed and stopping if the client disconnects. It reports
  * failure through its return value and the status code.
  */
@@ -14,11 +16,22 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Globalization;
 
 namespace Welravia.Library.Utils
 {
     public class CFile
     {
+        // Outcome of reading a Range header for DownloadFile.
+        private enum RangeOutcome
+        {
+            // No usable byte range: the whole file is sent.
+            Ignore,
+            // One satisfiable range: part of the file is sent with 206.
+            Partial,
+            // A byte range that cannot be served: 416 is returned.
+            NotSatisfiable
+        }
 
         public static void RangeDownload(string fullpath, HttpContext context, string mimeType)
         {
@@ -122,6 +135,8 @@
         /// <summary>
         /// speed is in bytes per second, and 0 or less means no pause. The method returns false,
         /// setting a status code where it can, for refused requests and for any exception.
+        /// A byte range that cannot be served, including a malformed one, is refused with 416 and a
+        /// Content-Range of bytes */length; a list of ranges or another unit gets the whole file.
         /// </summary>
         public static bool DownloadFile(HttpContext httpContext, string filePath, string mimeType, long speed)
         {
@@ -147,7 +162,8 @@
                 FileStream myFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 BinaryReader reader = new BinaryReader(myFile);
                 long fileLength = myFile.Length;
-                // This is the inclusive last byte to send; a Range end can lower it.
+                // This is the inclusive last byte to send; a satisfiable Range can move it and
+                // startBytes inward.
                 long endBytes = fileLength - 1;
 
                 //milliseconds to wait after each pack so that speed (bytes a second) is kept; 0 sends at once
@@ -168,10 +184,12 @@
                     return false;
                 }
 
-                // The presence of a Range header is enough to try a partial response.
-                bool useRange = httpContext.Request.Headers["Range"] != null;
-                if (httpContext.Request.Headers["If-Range"] != null &&
-                    httpContext.Request.Headers["If-Range"].Replace("\"", "") != eTag)
+                // A Range header asks for a partial response; ParseByteRange decides below whether
+                // it is served, ignored or refused.
+                string rangeHeader = httpContext.Request.Headers["Range"];
+                bool useRange = rangeHeader != null;
+                string ifRange = httpContext.Request.Headers["If-Range"];
+                if (useRange && ifRange != null && !IfRangeMatches(ifRange, eTag, lastUpdateTimeStr))
                 {
                     //the client's copy is out of date: send the whole file
                     useRange = false;
@@ -200,22 +218,26 @@
                     //Range of file
                     if (useRange)
                     {
-                        httpContext.Response.StatusCode = (int)HttpStatusCode.PartialContent;
-                        // bytes=500-999 splits into [bytes, 500, 999]. With bytes=500- the third
-                        // piece is empty, so the end stays at the last byte.
-                        string[] range = httpContext.Request.Headers["Range"].Split(new char[] { '=', '-' });
-                        startBytes = Convert.ToInt64(range[1]);
-                        long end;
-                        // An end past the file is clamped to the last byte.
-                        if (range.Length > 2 && Int64.TryParse(range[2], out end))
-                            endBytes = Math.Min(end, fileLength - 1);
-                        if (startBytes < 0 || startBytes >= fileLength || endBytes < startBytes)
+                        RangeOutcome outcome = ParseByteRange(rangeHeader, fileLength, out startBytes, out endBytes);
+                        if (outcome == RangeOutcome.NotSatisfiable)
                         {
-                            //out of safe range
+                            //out of safe range: tell the client how long the file is
                             httpContext.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                            httpContext.Response.AddHeader("Content-Range", "bytes */" + fileLength);
                             // This return still passes through the finally below, which closes the
                             // file.
                             return false;
+                        }
+                        if (outcome == RangeOutcome.Ignore)
+                        {
+                            // Another unit or a list of ranges: startBytes and endBytes already
+                            // cover the whole file, which is sent without Content-Range.
+                            useRange = false;
+                        }
+                        else
+                        {
+                            // Only a range that passed every check makes the response partial.
+                            httpContext.Response.StatusCode = (int)HttpStatusCode.PartialContent;
                         }
                     }
 
@@ -270,6 +292,102 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a single byte range from a Range header value for a file of fileLength bytes.
+        /// start and end are set to 0 and fileLength-1 first, and on Partial they come back
+        /// inclusive and inside the file.
+        /// </summary>
+        private static RangeOutcome ParseByteRange(string header, long fileLength, out long start, out long end)
+        {
+            start = 0;
+            end = fileLength - 1;
+
+            int eq = header.IndexOf('=');
+            if (eq < 0)
+            {
+                // Without a unit there is nothing to interpret, so the header is ignored.
+                return RangeOutcome.Ignore;
+            }
+            string unit = header.Substring(0, eq).Trim();
+            if (!String.Equals(unit, "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only byte ranges are offered (Accept-Ranges: bytes); other units are ignored.
+                return RangeOutcome.Ignore;
+            }
+
+            string spec = header.Substring(eq + 1).Trim();
+            // Several ranges would need a multipart/byteranges body, which is not produced here,
+            // so the whole file is sent instead.
+            if (spec.IndexOf(",") > -1)
+            {
+                return RangeOutcome.Ignore;
+            }
+
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return RangeOutcome.NotSatisfiable;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long value;
+
+            if (first.Length == 0)
+            {
+                // bytes=-500 asks for the last 500 bytes, or the whole file if it is shorter.
+                if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0 || fileLength == 0)
+                {
+                    return RangeOutcome.NotSatisfiable;
+                }
+                start = Math.Max(0, fileLength - value);
+                end = fileLength - 1;
+                return RangeOutcome.Partial;
+            }
+
+            if (!Int64.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return RangeOutcome.NotSatisfiable;
+            }
+            start = value;
+            if (start >= fileLength)
+            {
+                return RangeOutcome.NotSatisfiable;
+            }
+
+            if (last.Length > 0)
+            {
+                // bytes=500-999 ends at 999; an end past the file is clamped to the last byte.
+                if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+                {
+                    return RangeOutcome.NotSatisfiable;
+                }
+                end = Math.Min(value, fileLength - 1);
+            }
+            // bytes=500- keeps the end at the last byte.
+            return RangeOutcome.Partial;
+        }
+
+        /// <summary>
+        /// Tells whether an If-Range value still describes the file, so that a partial response is
+        /// allowed. The value may be the quoted entity tag sent in ETag or the Last-Modified date.
+        /// </summary>
+        private static bool IfRangeMatches(string ifRange, string eTag, string lastModified)
+        {
+            string value = ifRange.Trim();
+            // A weak tag never validates a range.
+            if (value.StartsWith("W/"))
+            {
+                return false;
+            }
+            if (value.StartsWith("\""))
+            {
+                return value.Replace("\"", "") == eTag;
+            }
+            // An unquoted value is either the tag without its quotes or an HTTP date, which must
+            // equal Last-Modified exactly.
+            return value == eTag || value == lastModified;
+        }
+
 
 
     }
